After a tool's reaction ends, the patient view plays a done particle with a chime and then waits a fixed one second before going back to idle and reshowing the tool bench. That pause is written out separately in five places: heat, ice bag, x-ray, heart and inject. Nobody can tune it without editing code, and the five copies can drift apart. The pause should be settable per scene from the inspector, with one second as the default so today's timing stays. A negative setting should mean no pause at all.

Right now every tool that has a done particle ends the same way. The COMPLETE listener for heat, ice bag, x-ray and heart removes itself. It builds a DOTween sequence that plays the particle and the shiny chime through `AudioManager.Instance.PlaySoundEffect(GameResPath.SFX_SHINY, 1f)`. It calls `AppendInterval(1f)` and then `BackToNormal`. `InjectToNormal` builds the same sequence with `_doneInjectParticle`; it is the inject tool's completion and has no COMPLETE listener. So the one-second hold appears five times as a literal, and nothing outside the code can change it.

That hold matters for pacing. `BackToNormal` brings back the idle loops, calls `FocusView` to pan the view back out, and then calls `_canvasController.ShowToolBenchAndCheckDone()`. The bench is hidden for as long as that interval runs. If a designer wants a snappier flow or a longer moment on the sparkle, the only option today is to edit five methods and keep them in step.

The fix that follows from the code is to make the hold a public serialized float on the view controller, next to the particle fields. I'll call it `_doneHoldTime` with an initializer of `1f`. All five sequences will read it. Since the five sequences differ only in which particle they play, the cleanest way to make them all honour the field is to fold them into one private helper. It takes the particle, plays it with the chime, holds, and calls `BackToNormal`. Each caller then shrinks to a single call with its own particle.

I considered leaving the five sequences in place and only swapping `1f` for the field in each. That would work, but it keeps five copies of the same code, and any later tweak, such as a clamp, would have to go into all of them. The helper costs nothing in behaviour. It also gives me one place for the clamp, where a negative setting is treated as zero through `Mathf.Max(0f, _doneHoldTime)`. A negative interval in a sequence makes no sense, and a typo in the inspector should not make the flow act oddly.

The ice bag callback has one step the others lack. It hides the `hot` slot through `_model.transform.Find("Slots").Find("hot")` before the sequence starts. That line must stay where it is: after the listener is removed and before the helper call. The slot then still disappears at the moment the animation completes, not after the hold.

The chime volume stays `1f`, and `SFX_SHINY` stays the sound. The order inside the sequence stays the same: particle and chime together first, then the hold, then `BackToNormal`. The paths without a done particle are not touched. `CallbackPlayPainfulAnim` still goes straight to `BackToNormal`, and `CallbackPlayDefaultAnim`, used by `PlayScarAnim`, still only returns to idle. The new setting therefore affects exactly the five done paths and nothing else.

Callers keep every public name. The scene wiring passes `view.PlayHeatAnim`, `view.PlayIceBagAnim`, `view.PlayXRayAnim`, `view.PlayHeartAnim` and `view.InjectToNormal` as completion actions, and `view.BackToNormal` for the scar tool. All of those keep their signatures. The helper is private and the new field is additive, so the wiring still compiles and gets the same calls.

On defaults: the scene builds the view controller in code and sets its particles one by one. A component added that way gets field initializers, so `_doneHoldTime` will be `1f` there without anyone setting it. For prefabs or scenes already saved with this component, Unity keeps the initializer value when the stored data has no entry for a new field. Those will also come out at one second. So nothing that exists today changes its timing unless someone edits the value.

Here is a worked example with the default. The heat tool completes, and `PlayHeatAnim` has registered `CallbackPlayHeatAnim`. When the "thermometer" animation raises COMPLETE, the listener removes itself and the heat particle and chime start at t = 0. `BackToNormal` runs at t = 1. That matches the current `AppendInterval(1f)` exactly.

With `_doneHoldTime` set to 0.4 on the ice bag path, the `hot` slot hides at completion and the ice particle and chime start. `BackToNormal`, and with it the bench, comes back at t = 0.4 instead of t = 1. With the field set to -2, the clamp turns that into 0, so `BackToNormal` runs as the sequence's next step with no wait.

One subtlety with a zero hold. `BackToNormal` then follows right after the particle starts, so `FocusView` begins its one-second pan back while the sparkle plays. That is fine: `FocusViewPart` only tweens `_view`, and the particle objects sit under that view, so they move with it. It is the designer's choice, and the default avoids it.

I also need to keep the file's top comment honest. It says the listener "waits a second before BackToNormal", which becomes wrong once the pause can be set. I'll reword it to say the hold is configurable with one second as the default. The new field gets a short summary in the same `///` style as `_markPos`, stating the default and the clamp. The helper gets one too, because five callers now depend on what it does.

The existing traps are not mine to fix here. Calling a `Play…Anim` method twice before COMPLETE still stacks two listeners. `FocusViewPart` still judges focus by x scale alone. Neither has anything to do with the hold length, and folding them in would blur what this change is.

A test should pin down three things. With the default of `1f`, `ShowToolBenchAndCheckDone` must not have run before one second has passed after the done particle starts, and must have run after it. With a custom positive value, the same boundary should move to that value. With a negative value, `BackToNormal` should run with no wait, not throw or stall. It is also worth checking that the ice bag path still disables the `hot` renderer before the hold starts. The inject path needs its own check too, because it is reached through `InjectToNormal` rather than a COMPLETE listener.

@@ -3,7 +3,8 @@
  * prefab for the current role and parks it off-screen until any ResPreloadManager on it finishes;
  * it then restores the position and starts the idle loops. Each Play…Anim method starts a one-shot
  * animation and registers a COMPLETE listener that removes itself. Where the tool has one, the
- * listener plays a done particle with a chime and waits a second before BackToNormal. BackToNormal
+ * listener plays a done particle with a chime and holds for a configurable time, one second by
+ * default, before BackToNormal. BackToNormal
  * returns to idle, resets the view and hands control back to the canvas controller's done check.
  * The Focus methods pan and zoom the view onto a body area.
  */
@@ -32,6 +33,13 @@
 	public Particle2DSystem _doneXRayParticle;
 	public Particle2DSystem _doneHeartParticle;
 	public Particle2DSystem _doneInjectParticle;
+
+	/// <summary>
+	/// Seconds the view holds on a done particle before BackToNormal runs. One second by default;
+	/// a negative value is treated as no hold.
+	/// </summary>
+	[Space]
+	public float _doneHoldTime = 1f;
 
 	/// <summary>
 	/// Local position of the freshly instantiated model, kept so that PreLoadComplete can restore
@@ -113,15 +121,7 @@
 	void CallbackPlayHeatAnim(string type, EventObject eventObject)
 	{
 		_model.RemoveEventListener(DragonBones.EventObject.COMPLETE, CallbackPlayHeatAnim);
-		Sequence seq = DOTween.Sequence();
-		seq.AppendCallback(delegate {
-			_doneHeatParticle.Play();
-			AudioManager.Instance.PlaySoundEffect(GameResPath.SFX_SHINY, 1f);
-		});
-		seq.AppendInterval(1f);
-		seq.AppendCallback(delegate {
-			BackToNormal();
-		});
+		PlayDoneAndBackToNormal(_doneHeatParticle);
 	}
 
 	public void PlayHeatAnim()
@@ -135,15 +135,7 @@
 		_model.RemoveEventListener(DragonBones.EventObject.COMPLETE, CallbackPlayIceBagAnim);
 		// Hides the slot named hot once the ice bag animation ends.
 		_model.transform.Find("Slots").Find("hot").GetComponent<MeshRenderer>().enabled = false;
-		Sequence seq = DOTween.Sequence();
-		seq.AppendCallback(delegate {
-            _doneIceBagParticle.Play();
-			AudioManager.Instance.PlaySoundEffect(GameResPath.SFX_SHINY, 1f);
-        });
-        seq.AppendInterval(1f);
-		seq.AppendCallback(delegate {
-            BackToNormal();
-        });
+		PlayDoneAndBackToNormal(_doneIceBagParticle);
 	}
 
 	public void PlayIceBagAnim()
@@ -156,15 +148,7 @@
 	void CallbackPlayXRayAnim(string type, EventObject eventObject)
 	{
 		_model.RemoveEventListener(DragonBones.EventObject.COMPLETE, CallbackPlayXRayAnim);
-		Sequence seq = DOTween.Sequence();
-		seq.AppendCallback(delegate {
-			_doneXRayParticle.Play();
-			AudioManager.Instance.PlaySoundEffect(GameResPath.SFX_SHINY, 1f);
-		});
-		seq.AppendInterval(1f);
-		seq.AppendCallback(delegate {
-			BackToNormal();
-		});
+		PlayDoneAndBackToNormal(_doneXRayParticle);
 	}
 
 	public void PlayXRayAnim()
@@ -176,15 +160,7 @@
 	void CallbackPlayHeartAnim(string type, EventObject eventObject)
 	{
 		_model.RemoveEventListener(DragonBones.EventObject.COMPLETE, CallbackPlayHeartAnim);
-		Sequence seq = DOTween.Sequence();
-		seq.AppendCallback(delegate {
-			_doneHeartParticle.Play();
-			AudioManager.Instance.PlaySoundEffect(GameResPath.SFX_SHINY, 1f);
-		});
-		seq.AppendInterval(1f);
-		seq.AppendCallback(delegate {
-			BackToNormal();
-		});
+		PlayDoneAndBackToNormal(_doneHeartParticle);
 	}
 
 	public void PlayHeartAnim()
@@ -217,12 +193,22 @@
 
 	public void InjectToNormal()
 	{
+		PlayDoneAndBackToNormal(_doneInjectParticle);
+	}
+
+	/// <summary>
+	/// Plays the given done particle with the shiny chime, holds for _doneHoldTime seconds and then
+	/// returns to normal through BackToNormal.
+	/// </summary>
+	void PlayDoneAndBackToNormal(Particle2DSystem doneParticle)
+	{
 		Sequence seq = DOTween.Sequence();
 		seq.AppendCallback(delegate {
-			_doneInjectParticle.Play();
+			doneParticle.Play();
 			AudioManager.Instance.PlaySoundEffect(GameResPath.SFX_SHINY, 1f);
 		});
-		seq.AppendInterval(1f);
+		// A negative hold is treated as none.
+		seq.AppendInterval(Mathf.Max(0f, _doneHoldTime));
 		seq.AppendCallback(delegate {
 			BackToNormal();
 		});
